A brush's color stops can only be set as a whole list. To give a brush one more stop, a caller has to read the list, cope with there being none yet, and either change a list that other brushes may share or copy it and assign it back.

Please let callers extend the stops a brush already has, both after the last one and at a chosen position, starting from nothing if none are set, and within a single expression. Lists handed over or read earlier must not change as a result. Assigning the whole list must keep working as it does today.

ColorStops is the only way to the stops of a brush, and it works on the whole list. The getter returns whatever list was last stored under "colorStops", and the setter stores the value it is given under that key. Nothing here says "this brush, plus one more stop", so every caller who wants that has to write the steps out by hand.

Those steps have two traps. On a brush that never had stops assigned, the getter probably returns null, so calling Add on the result fails. On a brush that does have stops, Add works on the list object itself, and the setter's own comment allows for the stored value being the same instance that was passed in. The fluent brush builder assigns Model.ColorStops straight from its color stop builder's list, so adding to the model's list in place could also change the list that builder holds. Whether the instance really is shared depends on the base class helpers, which I still have to check, but the new code should be right either way.

Take two stops A and B in one list that is assigned to two brushes, with C wanted only on the second. Today the short way is second.ColorStops.Add(C). If the stored value is the same instance, both brushes end up with A, B, C. With the new method, second.AddColorStops(C) copies A and B into a fresh list, appends C and assigns that list, so the second brush has A, B, C and the first still has A, B. On a brush with no stops, AddColorStops(A, B) starts from an empty list and gives A, B instead of failing on a missing one.

I want a positional variant as well, because the stops keep their order and are not sorted by offset. A stop that belongs between two others cannot simply be appended by a caller who cares about the order in the list. InsertColorStops(1, C) on A, B gives A, C, B. I considered sorting by offset on every addition, but the getter's comment states that the list is not sorted, and doing it in one path only would make the order depend on how a stop arrived.

The obvious alternative is to have the getter create and store an empty list when there is none, so that Add always works. I reject it because merely reading the property would then write an option, and the sharing problem would remain. Copying when a list is assigned would cure the sharing, but callers who keep filling a list after assigning it may rely on the present behaviour. Putting the copy in the new methods leaves both accessors as they are.

Both methods take a params array, so one stop or several read the same, and both return the brush. That lets a brush be created and given its stops in one expression, for example when it is the value of another property. They change the brush they are called on and do not produce a second one, which the doc comments say outright. The copying sits in one private helper, so the two methods cannot drift apart on how a missing list is treated.

Bad arguments are left to List<T>. A null array makes AddRange or InsertRange throw ArgumentNullException, and an index below zero or above the current count makes InsertRange throw ArgumentOutOfRangeException. Both happen on the copy, before the assignment, so the brush keeps its old stops. Calling AddColorStops with no arguments on a brush without stops stores an empty list, the same as assigning an empty list would; I accept that as the literal meaning of the call.

The comments on the property need a word too: a list read before an extension does not gain the new stops, because a new list takes its place. Tests should pin down appending to an unset brush, inserting at 0, in the middle and at the count, the source list keeping its length, two brushes given the same list staying independent, and a rejected index leaving the stops untouched.

@@ -35,11 +35,15 @@
         /// Gets or sets the collection of ColorStop objects that represent the gradations of the brush. 
         /// A ColorStop object is a pairing of a color and a offset value where the offset indicates the position 
         /// between the start and end points of the brush where the specified color should be in full effect.
+        /// Setting this property replaces all stops. Use AddColorStops or InsertColorStops to extend the
+        /// stops that the brush already has.
         /// </summary>
         public List<ColorStopModel> ColorStops
         {
             // Returns whatever list was last stored under "colorStops". Stops keep the order they
             // were added in and are neither sorted by offset nor checked for duplicates.
+            // AddColorStops and InsertColorStops store a new list, so a list read here before such
+            // a call does not gain the new stops.
             get 
             {
                 return (List<ColorStopModel>)GetIEnumerable<List<ColorStopModel>>("colorStops");
@@ -51,6 +55,31 @@
             {
                 this.SetIEnumerable<List<ColorStopModel>>("colorStops", value);
             }
+        }
+
+        /// <summary>
+        /// Adds one or more color stops after the stops that the brush already has.
+        /// Changes this brush and returns it, so that calls can be chained.
+        /// </summary>
+        public BrushModel AddColorStops(params ColorStopModel[] colorStops)
+        {
+            List<ColorStopModel> stops = this.CopyColorStops();
+            stops.AddRange(colorStops);
+            this.ColorStops = stops;
+            return this;
+        }
+
+        /// <summary>
+        /// Inserts one or more color stops at the given zero-based position among the stops that the brush 
+        /// already has. The position may equal the number of stops, which places the new ones last.
+        /// Changes this brush and returns it, so that calls can be chained.
+        /// </summary>
+        public BrushModel InsertColorStops(int index, params ColorStopModel[] colorStops)
+        {
+            List<ColorStopModel> stops = this.CopyColorStops();
+            stops.InsertRange(index, colorStops);
+            this.ColorStops = stops;
+            return this;
         }
 
         /// <summary>
@@ -92,5 +121,15 @@
                 this.SetModel<PointModel>("endPoint", value);
             }
         }
+
+        // Returns a new list with the current stops, or an empty one if none are set. The stored
+        // list may be shared with the caller or with another brush, so it is never extended in place.
+        private List<ColorStopModel> CopyColorStops()
+        {
+            List<ColorStopModel> current = this.ColorStops;
+            return current == null
+                ? new List<ColorStopModel>()
+                : new List<ColorStopModel>(current);
+        }
     }
 }
